When the site view is cleared, the time zone text goes blank but the combo keeps its earlier selection, so the previous site's time zone can still be read back and end up on the next one. Loading a new list of time zones can also raise TimeZoneChanged as if the user had picked something, and a zone set before the list arrives is not reliably selected. Clearing should leave no time zone chosen, a newly loaded list should show the current zone whenever it contains it, and TimeZoneChanged should be raised only for the user's own changes.

The time zone combo is the one field in this view that both receives values and reports them back, and the present code treats it unevenly. SetTimeZone writes the text box and the combo together and raises noEvents around the combo assignment, so the handler stays quiet. SetTimeZoneSource also affects what the combo shows or holds, and ClearUI ought to, but neither is tied into that arrangement.

ClearUI is the clearest case. It sets timeZoneTextBox.Text to an empty string and never touches timeZoneCombo, and its own comment admits that GetTimeZone still returns the earlier choice afterwards. Every other field it handles is really empty after the call. Suppose SetTimeZone("A") selects "A" and ClearUI follows: under the present lines the text box is blank while the combo still holds "A" and GetTimeZone gives "A". With the new lines the combo has no selection and GetTimeZone gives an empty string.

SetTimeZoneSource has a different gap. It assigns ItemsSource with noEvents false. If "B" is selected and the new list is "A" and "C", the combo has to let go of "B", SelectionChanged fires, and the handler passes it on as TimeZoneChanged although nobody touched the control. A subscriber probably takes that event to mean an unsaved user change. The new lines raise the flag around the source assignment, so in the same example the combo ends up with nothing selected and no event goes out.

Order matters as well. A caller may write the site's zone first and load the list second. The combo then has no item matching the zone at the moment it is assigned, and whether the selection appears once items arrive depends on how WPF treats a selected item that it does not yet hold. SelectedValuePath is also set after the items, to a path that plain strings do not have, and that can probably disturb a selection too. I do not want the outcome to rest on either of those details.

So the view needs to remember which zone is meant, separately from what the combo can display at the moment. I add a selectedTimeZone field, written when a caller sets a zone, when the view is cleared and when the user picks one. After the items and the value path are in place, SetTimeZoneSource selects that remembered zone again. With SetTimeZone("B") followed by a list of "A" and "B", the last thing that happens is an explicit selection of "B" against a list that contains it.

I consider two cheaper routes and reject both. Reading SelectedItem just before replacing the source and writing it back afterwards fails in exactly the early-zone case, because the combo may report null there and writing null back would wipe any selection still pending. Using timeZoneTextBox.Text as the memory looks tempting since SetTimeZone fills it, but a user's pick in the combo does not update the text box, so reloading the list would throw the user's choice away in favour of an older value.

The selecting itself goes into one private method, SelectTimeZone, which stores the value and assigns the combo with noEvents raised. SetTimeZone, ClearUI and SetTimeZoneSource all use it, so there is a single place that decides how a selection made in code stays silent. ClearUI passes null, which is the combo's own notion of no selection, rather than an empty string that would merely fail to match. SetTimeZoneSource lowers its own flag before calling the method, so the two guarded stretches follow one another and do not nest.

The handler gets one extra line: inside the existing check on noEvents it records GetTimeZone() before raising the event. Recording first matters if a subscriber reacts by reloading the list, since the view then restores the fresh choice and not the one before it. A remembered zone that the new list lacks stays remembered while the combo shows nothing, and it comes back if a later list contains it. A view that never had a zone passes null and shows none.

Callers notice the difference in two ways: clearing now empties the combo, and loading a list no longer raises TimeZoneChanged. The administer view exposes this control through its SiteView property, so the public signatures have to stay as they are, and they do. Whether any presenter relies on a zone surviving ClearUI still has to be checked, though that would contradict what the call does to the text box. The comments that describe noEvents as the only state, and the combo as untouched by ClearUI, become false and need rewording.

A test should pin down four things while counting TimeZoneChanged. After a zone is selected, ClearUI leaves GetTimeZone empty with a count of zero. Replacing the list with one lacking the zone also keeps the count at zero. Setting "B" before loading "A" and "B" makes GetTimeZone return "B". Finally, selecting an item directly on the combo raises the event exactly once, and that item survives reloading a list that contains it.

@@ -2,8 +2,10 @@
  * Edits one site's details for whatever drives it through ISiteView. Field values, validation
  * markers, button captions and button states are written in through setters, the chosen time zone
  * is read back with GetTimeZone, and the buttons and the time zone combo raise events. The
- * noEvents flag is the only state the class keeps itself. It is set around programmatic time zone
- * selection, so only user changes raise TimeZoneChanged. SetProduct decides which time zone
+ * class keeps two pieces of state itself, both for the time zone combo. selectedTimeZone remembers
+ * the zone last set or picked, so it can be selected again when the list is replaced. noEvents is
+ * set around programmatic changes to the combo's list and selection, so only user changes raise
+ * TimeZoneChanged. SetProduct decides which time zone
  * control is visible (combo for Advanced, text box for Mail, Connectivity and Foxit) and
  * rearranges the grid for Connectivity and Foxit. Each button handler forwards to a protected
  * virtual On... method that raises an EventHandler event with this view as sender.
@@ -26,10 +28,16 @@
         private const string LookupButtonContent = ">>";
         private const string SpecialtyLookupButtonContent = "...";
         /// <summary>
-        /// True only while SetTimeZone selects a combo item itself. timeZoneCombo_SelectionChanged
-        /// checks it to drop the SelectionChanged raised synchronously by that assignment.
+        /// True only while this class changes the combo's items or selection itself.
+        /// timeZoneCombo_SelectionChanged checks it to drop the SelectionChanged raised
+        /// synchronously by those assignments.
         /// </summary>
         private bool noEvents;
+        /// <summary>
+        /// The time zone last set by the caller or picked by the user, null after ClearUI. It can
+        /// differ from the combo's selection while the combo's list does not contain it.
+        /// </summary>
+        private String selectedTimeZone;
 
         public SiteView()
         {
@@ -50,8 +58,8 @@
         /// <summary>
         /// Blanks every text field and the message, and hides all seven invalid markers. Hidden
         /// rather than Collapsed keeps each marker's space, so fields do not shift when a marker
-        /// appears later. The combo's selection is not touched, so GetTimeZone still returns the
-        /// earlier choice after this call.
+        /// appears later. The combo keeps its list but loses its selection, so GetTimeZone returns
+        /// an empty string after this call. TimeZoneChanged is not raised.
         /// </summary>
         public void ClearUI()
         {
@@ -60,6 +68,7 @@
             phoneTextBox.Text = "";
             faxTextBox.Text = "";
             timeZoneTextBox.Text = "";
+            SelectTimeZone(null);
             groupingTextBox.Text = "";
             memberOfTextBox.Text = "";
             statusTextBox.Text = "";
@@ -116,8 +125,18 @@
         public void SetTimeZone(String timeZone)
         {
             timeZoneTextBox.Text = timeZone;
+            SelectTimeZone(timeZone);
+        }
+
+        /// <summary>
+        /// Remembers the time zone and selects it in the combo without raising TimeZoneChanged.
+        /// Null leaves nothing selected.
+        /// </summary>
+        private void SelectTimeZone(String timeZone)
+        {
+            selectedTimeZone = timeZone;
             // Raised around the combo assignment so this update does not come back as
-            // TimeZoneChanged. For example, SetTimeZone("A") while "B" is selected changes the
+            // TimeZoneChanged. For example, selecting "A" here while "B" is selected changes the
             // selection and SelectionChanged fires, but the handler sees noEvents true and raises
             // nothing.
             noEvents = true;
@@ -312,8 +331,14 @@
         {
             // Items are the strings given, and SetTimeZone and GetTimeZone select and read those
             // same strings through SelectedItem.
+            // Replacing the list can drop the current selection, which is not a user change.
+            noEvents = true;
             timeZoneCombo.ItemsSource = providerList;
             timeZoneCombo.SelectedValuePath = "Value";
+            noEvents = false;
+
+            // Selected again last, so a zone set before its list arrived shows up as well.
+            SelectTimeZone(selectedTimeZone);
         }
 
         /// <summary>
@@ -457,9 +482,11 @@
 
         private void timeZoneCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only selections not made by SetTimeZone reach TimeZoneChanged; see noEvents.
+            // Only selections not made by this class reach TimeZoneChanged; see noEvents.
             if (!noEvents)
             {
+                // Stored before the event, so a subscriber that reloads the list keeps this choice.
+                selectedTimeZone = GetTimeZone();
                 OnTimeZoneChanged(e);
             }
         }
